The upper date limit of an archive search is meant to cover one whole day, but that only works when DateTo is exactly midnight. With a time of day in it, the limit runs into the following day and unwanted entities match; a value at the very end of the calendar makes the search throw. Any DateTo should stop at 23:59:59 of its own day. Midnight values and DateFrom must behave as before.

The date part of the clause treats DateTo as a day: it adds 23 hours, 59 minutes and 59 seconds and compares creation dates against the result with LessOrEqualOperator. The comment there says what is intended, namely that a midnight value becomes 23:59:59 of the same day. The cause of the problem is that the addition starts from whatever DateTo holds. Nothing brings the value back to midnight first, so the comment is only true for callers that already pass a bare date.

Two inputs show the difference. For 2024-03-05 00:00:00 the present sum is 2024-03-05 23:59:59, which is right. For 2024-03-05 14:30:00 it is 2024-03-06 14:29:59, so entities created on the morning of the sixth match a search that ends on the fifth. Once the time of day is dropped first, both inputs give 2024-03-05 23:59:59. The quick search hands its own toDate straight into DateTo, and whether that value always sits at midnight still has to be checked. A date control that starts from the current moment would probably carry a time, and this class should not depend on that.

I considered using DateTo exactly as given whenever it has a time of day, and extending it only at midnight. That would give the property two meanings and make an explicit midnight impossible to tell from a plain date. The existing comment already settles on a whole day, so I keep that rule and make it hold for every value. An exclusive limit at the start of the next day is also tempting, but it would need a different operator and would alter the clause for callers who pass midnight today. Keeping LessOrEqualOperator and the 23:59:59 limit leaves their text alone.

The end of the calendar matters too. With DateTime.MaxValue, which is a natural way to say "no upper limit", adding 23 hours overflows and throws ArgumentOutOfRangeException. Taking the date first gives 9999-12-31, and 23:59:59 on that day is still representable, so the exception goes away without a special case. Going through the next day would bring the overflow back, which is another reason to add a fixed time span to the date. An entity stamped within the last fraction of a second after 23:59:59 can still fall outside the limit, just as it does now for midnight values; I leave that alone.

DateFrom stays as it is, because its value goes into the comparison without any whole-day rule. Since the two ends differ in this way, I want the properties themselves to say so. A test should build one filter with DateTo at 2024-03-05 and another at 2024-03-05 14:30 and expect identical clauses, which avoids tying it to the date format. A second one should pass DateTime.MaxValue and expect a clause instead of an exception.

@@ -20,12 +20,25 @@
         /// </summary>
         private static string creationDateColumn = "CreationDate";
 
+        /// <summary>
+        /// Time of day at which the last day of a date range ends.
+        /// </summary>
+        private static readonly TimeSpan endOfDay = new TimeSpan(23, 59, 59);
+
         public IEnumerable<string> Columns { get; set; }
 
         public string SearchText { get; set; }
 
+        /// <summary>
+        /// Inclusive lower limit of the creation date. The value is used as given, without
+        /// being moved to the start of its day.
+        /// </summary>
         public DateTime? DateFrom { get; set; }
 
+        /// <summary>
+        /// Last day of the creation date range. The whole day is included, whatever time of
+        /// day the value carries.
+        /// </summary>
         public DateTime? DateTo { get; set; }
 
         public string WhereContent(IEnumerable<string> knownColumns, IEnumerable<FieldMetadata> metadata)
@@ -67,9 +80,12 @@
 
             if (this.DateTo.HasValue)
             {
-                // DateTo is taken as a whole day: a midnight value becomes 23:59:59 of the same
-                // day, so entities created during that day still match.
-                var datetimeTo = this.DateTo.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
+                // DateTo is taken as a whole day: its time of day is dropped first, so midnight
+                // and 14:30 both become 23:59:59 of the same day. Entities created during that
+                // day still match, and those of the next day do not. Adding to the bare date
+                // also keeps DateTime.MaxValue from overflowing.
+                var lastDay = this.DateTo.Value.Date;
+                var datetimeTo = lastDay.Add(SearchFilter.endOfDay);
                 conditionList.Add(string.Format(CultureInfo.InvariantCulture, FilterOperationsHelper.Operations[typeof(LessOrEqualOperator)], SearchFilter.creationDateColumn, FilterOperationsHelper.SurroundWithQuotes(FilterOperationsHelper.FormatDateTime(datetimeTo))));
             }
 
